The main window always asks Windows for composited painting. There is no way to turn that off on machines where it makes drawing slow or wrong. A start-up switch, /nocomposite, should launch the program with normal painting. Without the switch, behaviour stays exactly as today.

The CreateParams override always ORs 0x02000000 (WS_EX_COMPOSITED) into the extended style. Windows then paints the form and all its children bottom to top with double buffering. That reduces flicker, but it also makes every repaint of the whole tree go through the compositor. With a window that has several panels, a rotator and a timer refreshing the display every 50 ms, it is a known source of sluggish or broken drawing on some systems. Today the style is hard-wired, so a user has no way to opt out.

I want a public Boolean on the form that decides whether the bit is set. CreateParams then tests it. The flag gets its value from the command line through a small static helper, and it is set in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor. So the flag is already correct if ShapedForm or the handle creation reads CreateParams early, before InitializeComponent or anything after it runs. A setting in the settings window would need its own storage and would only apply after the handle is recreated, so a start-up switch is the smaller and safer option. Being public, the field also lets other code flip it before the handle exists.

The helper skips index 0 of Environment.GetCommandLineArgs, which is the program path, and compares case-insensitively, so /NoComposite works too. Unknown arguments are ignored. The comment in CreateParams about |= keeping the base styles stays true, because the bit is still ORed in when it is set. When the flag is false the base styles pass through untouched. A test should check that the bit is present by default and absent when the switch is given.

For example, started plainly, the arguments are just the executable path. The flag is true and ExStyle gains 0x02000000, exactly as now. Started with "/nocomposite", the flag is false, and ExStyle keeps whatever the base class set, without the composited bit.

@@ -434,6 +434,25 @@
         public Boolean isOpenSesAyarFr = false;
         public Boolean isOpenStickyFr = false;
         public Boolean isOpenBookmarkFr = false;
+
+        /// <summary>
+        /// When true, the window asks Windows to composite itself and its children, which cuts
+        /// flicker. Starting the program with /nocomposite turns it off where composited painting
+        /// is slow or draws wrongly. It is read when the window handle is created, so it is set
+        /// here in the initializer, before the base constructor runs.
+        /// </summary>
+        public Boolean compositedPainting = !HasStartupSwitch("/nocomposite");
+
+        private static Boolean HasStartupSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         Windows7Theme windows7Theme1;
         RadPanel ustPanel;
@@ -543,8 +562,9 @@
                 CreateParams cp = base.CreateParams;
                 // The |= keeps every extended style the base class set and adds only this bit.
                 // Composited windows paint themselves and their children bottom to top with double
-                // buffering, which reduces flicker.
-                cp.ExStyle |= 0x02000000;  // WS_EX_COMPOSITED
+                // buffering, which reduces flicker. The bit is skipped when compositedPainting is off.
+                if (compositedPainting)
+                    cp.ExStyle |= 0x02000000;  // WS_EX_COMPOSITED
                 return cp;
             }
         }
